When an array in the step settings is enlarged with the resize button, each added element takes the step type's default wherever the step type defines one at that position. A user who has carefully set up the last element and wants more like it must re-enter everything by hand.

Holding Shift while clicking the resize button should make every added element a copy of the last element the array had before the resize. An array that was empty should fill as it does today, and a click without Shift should behave exactly as now.

ArrayResizeHelper decides what goes into each element that the old array did not have. It builds the element's location inside the step type definition and, if something exists there, takes that default. Only when nothing exists there, and lastPropertyObject is still null, does it reach for the old array's last element. So copying the user's own last element is already a supported outcome, but only as a fallback, and the user has no say in when it applies.

Take a step type that defines four elements and a step whose array currently holds two, A and B. Growing it to four gives indices 2 and 3 the step type's defaults, because both locations exist in the definition. If B carries a dozen values the user wants repeated, none of them arrive. With Shift held, the definition is not consulted, the fallback branch runs for index 2 and fetches the element at offset 1, which is B, and index 3 reuses the same source. The array ends up as A, B, B, B.

Growing that array to six shows the present rule more fully. Indices 2 and 3 take their defaults, and for 4 and 5 the definition has nothing, yet lastPropertyObject is no longer null, so the branch that reads the old array is skipped and the source left over from index 3 is used again. The existing summary says such elements take the old array's last element, which is true only when no default was found earlier. Since I have to reword that summary anyway, I describe both cases correctly. With Shift, all four new elements come from B.

The smallest way to get this is to leave the existing fallback in charge. If the default lookup is suppressed, the first new element finds lastPropertyObject null and the old count above zero, and the else-if does precisely what is wanted, including marking the source as coming from the old array. I prefer that to a separate copying branch, which would repeat the fetch and the flag and could drift away from the path that already exists.

An empty old array needs care. Suppressing the lookup there would leave no source at all, because the fallback also demands noOfOldArrayElement greater than zero, and the new elements would lose even the defaults they get today. So the choice is honoured only when the old array had at least one element. Growing from zero to three with Shift held therefore gives the same result as without it. Shrinking is unaffected either way, since the source only matters for locations that did not exist before.

I model the choice as a small private enum rather than a bare boolean parameter. The call to ArrayResizeHelper already passes four arguments, and a trailing true or false would say nothing at the call site. The two values also give a natural place to state the rule for empty arrays and the fallback rule. Inside the helper I reduce it to one boolean, placed straight after the old element count is read, so the condition in the loop stays short.

When the key is read matters as much as how. The click handler first asks whether the file may be edited and later opens the array bounds dialog, and a user will naturally let go of Shift to type the new size. Reading the keyboard at the point where elements are filled would then nearly always see no modifier. I read it at the start of the left-click handling and carry the value through to the helper, with a comment on the reading method so that nobody moves it later.

I considered asking the question in the bounds dialog instead. That dialog is opened through the property object itself, so putting an extra option into it is not something this column can do, and a second prompt after it would slow down everyone who is happy with the defaults. A modifier key costs nothing to those users. Its weakness is that it is not self-evident, so the user documentation probably needs a sentence about it. The test is a mask, so Shift together with another modifier still counts.

Multiple selection works without special handling. The loop over the selected steps calls the helper once per step with that step's own existing array, so the copied element is the last one of each step's array and not that of the clicked row. If one selected step has an empty array and another has two elements, the first falls back to the step type's defaults and the second gets copies. I think this is the least surprising reading, since each step is resized on its own terms.

The rest of the handling of a new element should treat a Shift copy as it treats today's fallback copy, because the same variables hold the same kind of values: a source from the old array, and loadDefaultSettings left false. It still has to be checked in the running editor that expressions attached to the last element come across as expected when the step type also defines that position, a combination which cannot arise for the first new element today.

Nothing changes for the rest of the program. The settings variables view creates this column through its constructor and uses FindStep to locate the owning step, and neither signature is touched. ArrayResizeHelper is private, so its extra parameter stays inside the class.

A test should pin down five results, using a step type with four distinguishable defaults. Two to four without Shift yields the defaults at 2 and 3, and with Shift yields two copies of the old element 1. Two to six with Shift yields four copies, and zero to three yields defaults in both modes. The last case selects two steps whose final elements differ and confirms that each receives copies of its own. Releasing Shift while the bounds dialog is open belongs in a manual check.

@@ -17,6 +17,26 @@
         private const int kReplaceArrayOptions = 0x400000;
         // options used when cloning arrays and array elements
         private const int kCloneOptions = 0x28000000;
+        // modifier key that, when held while clicking the resize button, makes new elements copy the last one
+        private const Keys kCopyLastElementModifier = Keys.Shift;
+
+        /// <summary>
+        /// Where an element added by an array resize takes its contents from.
+        /// </summary>
+        private enum NewElementSource
+        {
+            /// <summary>
+            /// The step type's default element at the same location. Elements the step type does not
+            /// define fall back on the source used before them or on the array's last element.
+            /// </summary>
+            StepTypeDefault,
+
+            /// <summary>
+            /// The last element the array had before the resize, even where the step type defines a
+            /// default. An array that had no elements is filled as for StepTypeDefault.
+            /// </summary>
+            LastElement
+        }
 
         public ConfigurableStepVariablesViewNameColumn(Engine engine, string name, int width, bool inPlaceEditable, int index)
             : base(engine, name, width, inPlaceEditable, index)
@@ -100,14 +120,27 @@
         }
 
         /// <summary>
+        /// Reads the keyboard to decide how new elements are filled. Call it as soon as the click
+        /// arrives, because the user may release the key once the array bounds dialog is open.
+        /// </summary>
+        private static NewElementSource GetNewElementSourceFromKeyboard()
+        {
+            bool isModifierHeld =
+                (System.Windows.Forms.Control.ModifierKeys & kCopyLastElementModifier) == kCopyLastElementModifier;
+            return isModifierHeld ? NewElementSource.LastElement : NewElementSource.StepTypeDefault;
+        }
+
+        /// <summary>
         /// Puts newArray in oldArray's place under its parent, either by offset when the parent is
-        /// an array or by name otherwise. It then fills elements that are new in newArray. Each one
-        /// takes the step type's default element at the same location if there is one. Otherwise it
-        /// takes a clone of the old array's last element, which is taken once and reused for every
-        /// later new element.
+        /// an array or by name otherwise. It then fills elements that are new in newArray.
+        /// With StepTypeDefault each one takes the step type's default element at the same location
+        /// if there is one. Otherwise it reuses the source of the new element before it, or the old
+        /// array's last element when no source has been found yet.
+        /// With LastElement each one takes a clone of the old array's last element. If the old array
+        /// is empty, the elements are filled as for StepTypeDefault.
         /// </summary>
         private void ArrayResizeHelper(VariablesViewData data, PropertyObject oldArray, PropertyObject newArray,
-            PropertyObject stepToProcess)
+            PropertyObject stepToProcess, NewElementSource newElementSource)
         {
             ConfigurableStepUserControl userControl =
                 (data.VariablesViewControl as ConfigurableStepSettingsVariablesView).ConfigurableUserControl;
@@ -133,6 +166,9 @@
 
             // Synchronizes the new array with its step type's typedef.
             int noOfOldArrayElement = oldArray.GetNumElements();
+            // An empty array has no last element to copy, so it still gets the step type's defaults.
+            bool copyLastElement =
+                newElementSource == NewElementSource.LastElement && noOfOldArrayElement > 0;
             PropertyObject stepTypeTypeDef = stepToProcess.GetTypeDefinition("", 0);
             string typeDefArrayLocation = newArray.GetLocation(stepToProcess);
             PropertyObject lastPropertyObject = null;
@@ -149,9 +185,11 @@
                     bool loadDefaultSettings = false;
 
                     // This new element did not exist in the old array
-                    // Try to find a default value in the davance options editor
+                    // Try to find a default value in the davance options editor, unless the new
+                    // elements are to be copies of the old array's last element
                     string stepTypeSubpropertyLocation = typeDefArrayLocation + newElementLocation;
-                    if (stepTypeTypeDef.Exists(stepTypeSubpropertyLocation, 0))
+                    if (!copyLastElement &&
+                        stepTypeTypeDef.Exists(stepTypeSubpropertyLocation, 0))
                     {
                         // found the default value in the davance options editor array so 
                         // copy the default value from the AutoProp's StepType
@@ -162,8 +200,9 @@
                     }
                     else if (lastPropertyObject == null && noOfOldArrayElement > 0)
                     {
-                        //not found the defalut value in the davance options editor array so now 
-                        // copy the default value from the orginal array (need to copy for circular refrence detection)
+                        // either copies of the last element were asked for, or the default value was not
+                        // found in the davance options editor array, so now copy the last element of the
+                        // orginal array (need to copy for circular refrence detection)
                         lastPropertyObject = oldArray.GetPropertyObjectByOffset(noOfOldArrayElement - 1,
                             0);
                         isPropertyObjectFromOldArray = true;
@@ -202,6 +241,9 @@
                 {
                     PropertyObject[] selectedObjects = new PropertyObject[] { data.PropertyObject };
                     PropertyObject stepOwningArray = null;
+                    // Read the modifier key now. By the time the bounds dialog closes it is
+                    // usually no longer held.
+                    NewElementSource newElementSource = GetNewElementSourceFromKeyboard();
                     ConfigurableStepUserControl userControl =
                         (data.VariablesViewControl as ConfigurableStepSettingsVariablesView).ConfigurableUserControl;
 
@@ -272,7 +314,8 @@
                                     PropertyObject newPropertyObjectInNewArray = isArray ?
                                         propertyObjectInNewArray.Clone("", cloneOptions) :
                                         propertyObjectInNewArray;
-                                    ArrayResizeHelper(data, arrayPropertyObject, newPropertyObjectInNewArray, propertyObject);
+                                    ArrayResizeHelper(data, arrayPropertyObject, newPropertyObjectInNewArray,
+                                        propertyObject, newElementSource);
 
                                     if (!shownInDialog)
                                     {
